The 3D plan DXF export gives poor feedback when it fails. If the file cannot be written in full, the export can still end as though it had succeeded. If terrain has been entered but no vertices or structures, the message claims there is no data. Users need an error whenever the file was not saved, and a message that says what is missing and where.

Two outcomes of Exportar mislead the person running it. The last statement calls doc.Save(caminhoSaida) and discards the result. In netDxf that method returns a bool, and false means the document was not written successfully. A false result therefore ends in a normal return, and Plano3DControl, which calls Exportar, has no means of telling that from a good export. The other case is the guard on temPerfil, temTramos and temTravessias, which has a single text for every situation, "Não há dados no Plano 3D para exportar.", even when terrain points do exist.

The guard's condition itself is right and I leave it alone. A crossing counts only when its profile has at least one vertex or its tramo has at least one structure, and the main profile probably follows the same vertex rule through temPerfil. Letting terrain alone through would change what can be exported, which is a separate decision. What is wrong is the explanation, so inside the failing branch I collect the places that have terrain points and list them in the message. Once that branch is reached, nothing has vertices or structures, so checking Pontos is enough. When no terrain exists anywhere, the present text stays word for word, because there it is accurate.

Take a crossing named "BR-101" with 40 terrain points, no vertices and no tramo, with nothing else in the plan. Today the user reads that there is no data. With the new lines the message says there are terrain points but no alignment vertex or located structure, and ends with travessia "BR-101". If the main profile is in the same state, "perfil principal" comes first in that list. For the save, suppose the path is plano.dxf and Save returns false: today Exportar returns quietly, and afterwards it throws an error that contains that path and warns that the file may be incomplete.

I use InvalidOperationException for the failed save as well, since the method already throws it and whatever handles the empty-plan case probably handles this one too; that handler in the control is still worth checking. A bool return from Exportar would be easy to ignore, which is the very mistake being fixed here. I also don't delete the output after a failure: false carries no cause, and removing a file at a path the user chose is riskier than warning about it. Any exception Save raises by itself still passes through untouched, with its own details.

The summary comment on Exportar describes when it throws, so it has to mention both the fuller message and the failed write. Tests should pin the unchanged text for an entirely empty plan, the named list for terrain-only input covering both the main profile and a crossing, and a normal return when the save succeeds. The false result is harder to provoke, because the document is created inside the method, so that branch probably rests on review.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Requires a non-null tramos list, because it is enumerated before any check. It throws
     /// InvalidOperationException when neither the profile, the tramos nor the crossings hold
-    /// anything drawable.
+    /// anything drawable; the message names each place that has terrain points but no vertices or
+    /// structures. It throws the same exception when the DXF file could not be written in full.
     /// </summary>
     public static void Exportar(
         string caminhoSaida,
@@ -75,7 +76,24 @@
         bool temTravessias = travessias.Any(t => (t.Perfil != null && t.Perfil.Vertices.Count >= 1)
                                                  || (t.Tramo?.Estruturas.Count ?? 0) > 0);
         if (!temPerfil && !temTramos && !temTravessias)
-            throw new InvalidOperationException("Não há dados no Plano 3D para exportar.");
+        {
+            // Nothing here has vertices or structures, so any terrain found is incomplete input
+            // rather than an empty plan, and the message says where it is.
+            var somenteTerreno = new List<string>();
+            if (perfil != null && perfil.Pontos.Count > 0)
+                somenteTerreno.Add("perfil principal");
+            somenteTerreno.AddRange(travessias
+                .Where(t => t.Perfil != null && t.Perfil.Pontos.Count > 0)
+                .Select(t => $"travessia \"{t.Nome}\""));
+
+            if (somenteTerreno.Count == 0)
+                throw new InvalidOperationException("Não há dados no Plano 3D para exportar.");
+
+            throw new InvalidOperationException(
+                "Não há dados suficientes no Plano 3D para exportar. Há pontos de terreno, mas nenhum " +
+                "vértice de alinhamento nem estrutura locada, em: " +
+                string.Join(", ", somenteTerreno) + ".");
+        }
 
         // Every helper subtracts this origin, so with the zero origin the scene coordinates are
         // written unchanged.
@@ -121,7 +139,12 @@
         foreach (var travessia in travessias)
             ExportarTravessia(doc, travessia, origem, caminhoProjeto);
 
-        doc.Save(caminhoSaida);
+        // Save signals a failed write by returning false, so the result must be checked or the
+        // export would look successful.
+        if (!doc.Save(caminhoSaida))
+            throw new InvalidOperationException(
+                $"Não foi possível gravar o arquivo DXF \"{caminhoSaida}\". " +
+                "O arquivo pode estar incompleto e não deve ser utilizado.");
     }
 
     /// <summary>
